When the test bench is too cold, pressing Start Test shows a message such as "Temperature between " or "Temperaturas: " that stops right after the label. The operator never sees the current temperature or the minimum needed, so they cannot tell how long to wait. In every language, the message should end with the current temperature and the minimum test temperature.

OnStartTestClick reads Form1.T1_ATTUALE into currentTemperature and Form1.MIN_TEMP_TEST into minTestTemperature. When the current value is strictly below the minimum, it picks a text by Form1.LINGUA and returns. The literal texts ("DOWN between ", "Temperature between ", "Temperatures limite: ", "Temperaturas: ", "Temperatura TEST:  ") all end in a space or a colon, as if a value was meant to follow. Nothing follows. The ResourceLookup.GetString(60435) variant has the same gap. The two numbers that decide the refusal are already in local variables, so this is just a reporting gap.

I want one helper that builds the suffix, and each of the six MessageBox.Show calls appends it. The alternative is to format the numbers inline in every case of the switch. That repeats the same two conversions six times and makes it easy for one language to drift. For the numbers I reuse the form the file already uses for pump currents, Convert.ToString(value, Form1.CultureNumberFormat). The decimal separator then matches what the program sends and shows elsewhere. Both values are rounded to one decimal with Math.Round first, so a raw sensor double does not print a long fraction. I join them with " < " rather than with words. The line then reads the same in every language and states the reason for the refusal: current below minimum. For the resource-string variant I put a space before the suffix, because I cannot rely on that text ending in a space the way the literals do.

Example: with LINGUA "US", T1_ATTUALE 31.27 and MIN_TEMP_TEST 40, the user now sees "Temperature between ". Afterwards the message reads "Temperature between 31.3 < 40". With a culture that uses a comma, the same case gives "31,3 < 40". If T1_ATTUALE is exactly 40, the comparison is false and no message appears, as today. The condition, the early return, the captions, the buttons and the icon do not change. Only the message bodies grow.

One edge case comes from rounding. A current value of 39.96 against a minimum of 40 shows as "40 < 40". That is a little odd, but it is still accurate enough to tell the operator the bench is almost ready. I prefer that to printing unrounded doubles. The helper is static and reads only Form1.CultureNumberFormat, which the file already reads statically. It needs nothing beyond System, which is already imported. The comment above the temperature check describes how the text is chosen, so I extend it to mention the appended values.

A test should pin down three things. The suffix shows the rounded current value before the minimum. The CultureNumberFormat separator is respected. No message appears when the two values are equal. Nothing else in the method or in the pump-command path changes.

@@ -583,36 +583,38 @@
             double minTestTemperature = Form1.MIN_TEMP_TEST;
             // Below Form1.MIN_TEMP_TEST the test never starts. The message text is picked by
             // Form1.LINGUA, with ResourceLookup strings for one further language key and an
-            // Italian fallback.
+            // Italian fallback. Every variant ends with the current and the minimum test
+            // temperature, so the operator can see how far the bench still has to warm up.
             if (currentTemperature < minTestTemperature)
             {
+                string temperatureDetail = FormatTemperatureDetail(currentTemperature, minTestTemperature);
                 string language = Form1.LINGUA;
                 switch (language)
                 {
                     case "IT":
-                        MessageBox.Show("DOWN between ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("DOWN between " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         break;
 
                     case "US":
-                        MessageBox.Show("Temperature between ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Temperature between " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         break;
 
                     case "FR":
-                        MessageBox.Show("Temperatures limite: ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Temperatures limite: " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         break;
 
                     case "ES":
-                        MessageBox.Show("Temperaturas: ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Temperaturas: " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         break;
 
                     default:
                         if (language == ResourceLookup.GetString(61271))
                         {
-                            MessageBox.Show(ResourceLookup.GetString(60435), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show(ResourceLookup.GetString(60435) + " " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         else
                         {
-                            MessageBox.Show("Temperatura TEST:  ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Temperatura TEST:  " + temperatureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         break;
                 }
@@ -801,6 +803,16 @@
         }
 
         /// <summary>
+        /// Text appended to the low-temperature messages of OnStartTestClick: the current
+        /// temperature, then the minimum test temperature, each rounded to one decimal and
+        /// formatted with Form1.CultureNumberFormat, for example "31.3 &lt; 40".
+        /// </summary>
+        private static string FormatTemperatureDetail(double currentTemperature, double minTestTemperature)
+        {
+            return Convert.ToString(Math.Round(currentTemperature, 1), Form1.CultureNumberFormat) + " < " + Convert.ToString(Math.Round(minTestTemperature, 1), Form1.CultureNumberFormat);
+        }
+
+        /// <summary>
         /// The drive current comes from Form1.datidrv.NominalCurrent through UnwrapValue, and the
         /// regulator currents are formatted with Form1.CultureNumberFormat.
         /// </summary>
